When a user removes a stored email share and then types the same address again before saving, the pending changes contradict each other. The stored id stays in the removals, and the address is also queued as a brand new share. Saving should leave that share untouched. Adding the address again should bring back the stored entry with its own id and withdraw the pending removal, so that neither change is sent. If the removal is no longer pending, the address should be added as new, as today. Messages for success and repeated addresses must stay the same.

The class keeps two change lists that are meant to describe one outcome: the entries now in the list, and the ids of stored entries to take away. RemoveEmail moves a stored entry from one to the other. When the Id is positive it puts that Id into removeEmailsList and then drops the element from addEmailsList. From that moment only a number is left, and nothing ties it to the address it belonged to.

AddEmail works on addEmailsList alone. It lowercases the input, builds a fresh GenericEmailsListObject from the string, asks Contains whether it is already there, and appends it if not. It never looks at removeEmailsList, and it could not do much if it did, because that list holds longs and no addresses. So removing an address and adding it back, which a user would see as undoing a mistake, becomes two changes instead of none.

Take a list holding a with Id 5 and b with Id -1. RemoveEmail(0) leaves only b and records 5. AddEmail("a") then returns an empty string and appends a new entry for a that does not carry the 5. Since ConvertAddEmailsListToArray collects entries whose Id is exactly -1, and a typed entry probably has that Id, the result is b and a as additions and 5 as a removal. With the new lines the same calls leave b and then a with Id 5, and removeEmailsList is empty. Only b counts as an addition.

The contradiction matters because the outcome then rests on how the receiving side orders the two changes. If additions are handled first, the address may be refused as already shared and then removed, which is the opposite of what the user wants. If removals go first, the share is probably recreated under another id. I have not confirmed which happens, but the class should not produce a pair of changes that cancel each other.

To undo a removal I need the address next to the Id, so I keep the removed entries themselves in a private list, removedEntries, filled at the same point where RemoveEmail records the Id. Turning removeEmailsList into a list of entries would be tidier, but it is exposed through a public property as a List of long, and subclasses such as ShareCardImplementation may rely on that. Filtering in the Convert methods would be worse: the two public lists would still disagree with each other, and anyone reading them directly would see the contradiction.

The public list must stay the authority on what is pending, because callers can replace or empty it without the class noticing. So RestoreRemovedEmail does not trust removedEntries alone. When it finds an entry with the same Email, it tries to take the Id out of removeEmailsList, and it puts the entry back only if that Remove call succeeds. If a caller has cleared the list in the meantime, the remembered entry is dropped and AddEmail appends a new one as it does now. If removeEmailsList is null, nothing is restored either.

The search runs from the most recently removed entry backwards, which also makes it safe to drop stale entries on the way. If two stored entries share an address, say Ids 5 and 7, and both are removed, adding the address once brings back 7 and leaves 5 pending. That is right for one typed address. If only one of them is removed, the other should still trip the Contains check, so the repeated message comes back before any restoring is tried.

I compare the Email strings directly. AddEmail lowercases its input, and names from cardShareInfo are lowercased as well, so those match. A list handed in ready made could hold mixed case; such an entry would simply not be restored, and the behaviour there stays as it is today. The restored entry goes to the end of the list, the same position a retyped address gets now, so displayed order does not change.

Entries with an Id of zero or less are never remembered, since RemoveEmail records them nowhere, so retyping a new address behaves as before. InviteFriendsImplementation fills its inviteList from ConvertAddEmailsListToArray, and its entries are probably all typed ones, so it should see no difference. What I still want to check is whether the sharing code reuses one object after a save without clearing RemoveEmailsList, because an Id already sent would then still look pending.

Tests should pin down the remove and add sequence with Id 5, checking both public lists and both converted arrays, and that removing the restored entry again records 5 exactly once. Another should empty RemoveEmailsList between the two calls and expect a new entry. The last should remove and retype an address with Id -1, and confirm that a repeated address still gets its message. The comments that describe the removal ids, AddEmail and the additions array need to say what now happens as well.

@@ -2,7 +2,8 @@
  * Keeps two pending change lists for email shares: entries currently in the list, and ids of
  * stored entries the user has removed. Entries come from a given list, from an array of
  * cardShareInfo (lowercased shareName with its cardId), or from AddEmail. RemoveEmail takes an
- * entry out and records its Id only when that Id is positive. The two Convert methods turn these
+ * entry out and records its Id only when that Id is positive; adding the same address again puts
+ * that entry back and withdraws the recorded Id. The two Convert methods turn these
  * lists into arrays, returning null instead of an empty array. The lists are reachable and
  * replaceable through properties, so every method first checks for null.
  */
@@ -22,9 +23,15 @@
         private List<GenericEmailsListObject> addEmailsList;
         /// <summary>
         /// Ids of removed entries that had a positive Id; removed entries whose Id is zero or less
-        /// leave no trace here.
+        /// leave no trace here. An Id is taken out again when AddEmail puts its entry back.
         /// </summary>
         private List<long> removeEmailsList;
+        /// <summary>
+        /// The entries behind the ids recorded by RemoveEmail, kept so that AddEmail can find them
+        /// by address. It may hold stale entries, because callers can change removeEmailsList;
+        /// that list alone decides which removals are still pending.
+        /// </summary>
+        private readonly List<GenericEmailsListObject> removedEntries = new List<GenericEmailsListObject>();
 
         public GenericEmailsListImplementation()
             : this(new List<GenericEmailsListObject>())
@@ -60,7 +67,9 @@
         /// <summary>
         /// Returns an empty string on success and the localized "repeated" message when Contains
         /// finds a matching entry, and also when the list is null; a null argument throws before
-        /// any check.
+        /// any check. An address whose removal is still pending gets its stored entry back.
+        /// Example: after a (Id 5) was removed, AddEmail("a") appends a (Id 5) and withdraws 5
+        /// from the removals, so neither an addition nor a removal is left for it.
         /// </summary>
         public string AddEmail(string newEmailString)
         {
@@ -68,13 +77,50 @@
 
             if (this.addEmailsList != null && !this.addEmailsList.Contains(newGenericEmail))
             {
-                this.addEmailsList.Add(newGenericEmail);
+                if (!this.RestoreRemovedEmail(newGenericEmail.Email))
+                {
+                    this.addEmailsList.Add(newGenericEmail);
+                }
+
                 return "";
             }
             else
             {
                 return Localize.LocalizeString("validator.email.repeated.STRING");
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed entry with this address back into the list and withdraws
+        /// its pending removal. Returns false, leaving both public lists alone, when there is no
+        /// such entry or its Id is no longer pending. The caller makes sure addEmailsList is set.
+        /// </summary>
+        private bool RestoreRemovedEmail(string email)
+        {
+            if (this.removeEmailsList == null)
+            {
+                return false;
+            }
+
+            for (int i = this.removedEntries.Count - 1; i >= 0; i--)
+            {
+                GenericEmailsListObject removedEntry = this.removedEntries[i];
+
+                if (removedEntry.Email == email)
+                {
+                    this.removedEntries.RemoveAt(i);
+
+                    // Remove fails when a caller has emptied or replaced the list since then; the
+                    // entry is stale in that case and must not come back with its old Id.
+                    if (this.removeEmailsList.Remove(removedEntry.Id))
+                    {
+                        this.addEmailsList.Add(removedEntry);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,6 +137,7 @@
                 if (removeEmailElement.Id > 0 && this.removeEmailsList != null)
                 {
                     this.removeEmailsList.Add(removeEmailElement.Id);
+                    this.removedEntries.Add(removeEmailElement);
                 }
 
                 this.addEmailsList.RemoveAt(index);
@@ -102,7 +149,8 @@
 
         /// <summary>
         /// Only entries whose Id is exactly -1 are collected, so loaded entries with a card id are
-        /// left out; returns null, never an empty array, when none qualify.
+        /// left out, also when they were removed and then put back by AddEmail; returns null,
+        /// never an empty array, when none qualify.
         /// </summary>
         public string[] ConvertAddEmailsListToArray()
         {
